The noise can only be sampled at a two-dimensional position. That suits a still cloud pattern, but nothing here lets a pattern change shape gradually: shifting x or y only slides the same field along, so clouds can drift but never form or dissolve.

Let callers of `noise` pass a third coordinate as well. The result should be just as repeatable, also lie between 0 and 1, and change smoothly in all three directions, without seams. Stepping slowly along the third coordinate should then reshape the pattern a little at a time. Two-coordinate calls must keep returning what they return today.

Today `noise` takes x and y and nothing else. The value is fixed for a given position, which is what a repeatable cloud pattern needs, but it also means the only thing a caller can vary is where in the plane it samples. Adding an offset to x or y moves a window over one fixed field. The shapes slide past; they never grow, merge or fade.

One way round that, without new noise, is to blend two distant windows of the plane. That gives some change, but halfway through the blend the two fields average out and the contrast drops, so the cloud cover would pulse with the blend. A true third dimension has no such rhythm: every slice at a fixed z is a noise pattern of the same character, and neighbouring slices differ only slightly. I choose that, as an overload of the existing name, because it is the same function of a position with one coordinate more.

The gradient table is nearly ready for it. It has twelve entries, yet the x and y pairs in the second and third rows repeat: {1, 0} stands twice, and so do {-1, 0}, {0, 1} and {0, -1}. Those duplicates are the twelve cube-edge directions with their z left off. Giving each entry its z makes all twelve distinct, and as long as x, y and the order stay put, the flat noise picks the same pairs as before. A second table would only repeat the first.

The three-dimensional cell works like the flat one. The point is skewed by F3, a third, the floor gives the cell, and G3, a sixth, takes the cell back to real coordinates. A skewed cube splits into six tetrahedra, and the order of the three offsets tells which one holds the point: the path from the first corner to the last steps along the largest offset first and the smallest last. So I need the largest axis for the second corner and the smallest for the third.

Ties are the delicate part, since a careless set of comparisons can step along no axis or along two. I let x win over y and y win over z. Exactly one of `i1`, `j1`, `k1` is then 1, exactly two of `i2`, `j2`, `k2` are 1, and the axis stepped first is always among those two. For (0.3, 0.1, 0.2) the skew is 0.2, the cell is (0, 0, 0), and the offsets equal the input. The second corner is (1, 0, 0), the third is (1, 0, 1) and the last is (1, 1, 1), which is the order x, z, y.

How far each corner reaches decides whether the result is really smooth. The distance from a corner of such a tetrahedron to the opposite face is the square root of one half, so a falloff that starts from 0.5 and subtracts the squared distance has reached zero exactly when that corner stops being counted. A wider reach would give fuller noise but leave small jumps at the faces, and those would show as flicker when z moves with time. I keep 0.5.

The factor follows from that reach. A single corner contributes most when the offset lies along a gradient at a squared distance of one eighteenth. The falloff there is 4/9, its fourth power is 256/6561, and the dot product is 1/3, which makes about 0.0130. Multiplied by 76 that is about 0.988, so the scaled sum nearly fills -1..1. I have checked the overlap with other corners only at a few typical points, where it adds next to nothing or the sum is smaller, so the clamp to 0..1 stays as the guarantee.

The flat noise and the new one end in the same mapping: scale the sum, shift it to 0..1 and clamp it. I put that in one helper that takes the sum and the factor, and the flat noise passes its 70. The arithmetic is the same expression as before, `(70f * n + 1f) * 0.5f` followed by the same two comparisons, so its results hold. Passing the sum and the factor separately, instead of a product already rounded to float, also avoids a needless difference in the last bit on runtimes that compute with extra precision.

At the origin the flat noise gives 0.5 today: the first corner has a zero offset, and the other two lie beyond the reach. It still gives 0.5 afterwards. With three coordinates, (0, 0, 0) does not compile today; under the new lines it gives 0.5 too, for the same reason. That agreement is a coincidence of the origin. The slice at z = 0 is a different pattern from the flat noise, and the comment on the overload says so, because someone might otherwise swap one for the other and expect the same clouds.

Negative positions and large ones need care in the table lookups. Each lattice index is masked with 255, so -1 becomes 255, and adding a table entry of at most 255 gives at most 510, which the doubled table of 512 entries holds. The masking also makes the field periodic: moving z alone by 768 shifts the three skewed indices by 256, 256 and 1024, so the pattern returns to its start. A slowly moving clock takes a long while to get there, and a caller that lets z grow without end should probably wrap it at that length to keep float precision.

The texture generator calls the flat version with both coordinates divided by 5. That call has two arguments, so it still binds to the same method and gets the same values. Whether the clouds should start to use the third coordinate, and how fast, is a separate decision that I leave to that side.

A test should pin a handful of flat values before and after, including negative positions, so the widened table cannot disturb them unnoticed. For the new overload I would check that repeated calls agree, that a dense sweep stays within 0..1, and that z and z + 768 match within a small tolerance. The most telling test walks in tiny steps across tetrahedron faces, including points where two offsets are equal, and asserts that no step changes the value by more than a small bound.

@@ -1,28 +1,31 @@
 namespace Planet.Model.Environment
 {
     /// <summary>
-    /// Two-dimensional simplex noise: a smooth value that changes gradually with the position and is
-    /// the same every time for the same position. The result is scaled to 0..1, so a cloud cell
-    /// with little noise (near 0) is the one that gets filled.
+    /// Two- and three-dimensional simplex noise: a smooth value that changes gradually with the
+    /// position and is the same every time for the same position. The result is scaled to 0..1, so a
+    /// cloud cell with little noise (near 0) is the one that gets filled.
     /// </summary>
     public static class PerlinSimplexNoise
     {
         private static readonly float F2 = 0.5f * ((float)System.Math.Sqrt(3.0) - 1f);
         private static readonly float G2 = (3f - (float)System.Math.Sqrt(3.0)) / 6f;
+        private static readonly float F3 = 1f / 3f;
+        private static readonly float G3 = 1f / 6f;
 
         /// <summary>
-        /// The twelve gradient directions of the classic simplex noise, of which 2D noise uses x and
-        /// y.
+        /// The twelve gradient directions of the classic simplex noise, from the centre of a cube to
+        /// the middle of its edges. 2D noise uses only x and y.
         /// </summary>
         private static readonly int[][] Gradients =
         {
-            new[] {1, 1}, new[] {-1, 1}, new[] {1, -1}, new[] {-1, -1},
-            new[] {1, 0}, new[] {-1, 0}, new[] {1, 0}, new[] {-1, 0},
-            new[] {0, 1}, new[] {0, -1}, new[] {0, 1}, new[] {0, -1}
+            new[] {1, 1, 0}, new[] {-1, 1, 0}, new[] {1, -1, 0}, new[] {-1, -1, 0},
+            new[] {1, 0, 1}, new[] {-1, 0, 1}, new[] {1, 0, -1}, new[] {-1, 0, -1},
+            new[] {0, 1, 1}, new[] {0, -1, 1}, new[] {0, 1, -1}, new[] {0, -1, -1}
         };
 
         /// <summary>
-        /// A fixed shuffle of 0..255, repeated once so that lookups need no wrapping.
+        /// A fixed shuffle of 0..255, repeated once so that the sum of a cell index (0..255) and an
+        /// entry needs no wrapping.
         /// </summary>
         private static readonly int[] Permutation = CreatePermutation();
 
@@ -57,8 +60,41 @@
             float n = Corner(gi0, x0, y0) + Corner(gi1, x1, y1) + Corner(gi2, x2, y2);
 
             // The sum of the three corners lies within -1..1 after scaling by 70.
-            float value = (70f * n + 1f) * 0.5f;
-            return value < 0f ? 0f : value > 1f ? 1f : value;
+            return ToUnitRange(n, 70f);
+        }
+
+        /// <summary>
+        /// The noise at (x, y, z), between 0 and 1. Moving z slowly, for example with time, reshapes
+        /// the pattern over x and y gradually. The slice at z = 0 differs from the 2D noise.
+        /// </summary>
+        public static float noise(float x, float y, float z)
+        {
+            // Skew the input space to find the cube that holds the point.
+            float s = (x + y + z) * F3;
+            int i = FastFloor(x + s);
+            int j = FastFloor(y + s);
+            int k = FastFloor(z + s);
+            float t = (i + j + k) * G3;
+            float x0 = x - (i - t);
+            float y0 = y - (j - t);
+            float z0 = z - (k - t);
+
+            // The cube splits into six tetrahedra. The second corner is one step along the largest
+            // offset, the third leaves out only the smallest. On ties x goes before y before z.
+            int i1 = x0 >= y0 && x0 >= z0 ? 1 : 0;
+            int j1 = y0 > x0 && y0 >= z0 ? 1 : 0;
+            int k1 = 1 - i1 - j1;
+            int j2 = y0 > x0 || y0 >= z0 ? 1 : 0;
+            int k2 = z0 > x0 || z0 > y0 ? 1 : 0;
+            int i2 = 2 - j2 - k2;
+
+            float n = Corner(i, j, k, x0, y0, z0)
+                + Corner(i + i1, j + j1, k + k1, x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3)
+                + Corner(i + i2, j + j2, k + k2, x0 - i2 + 2f * G3, y0 - j2 + 2f * G3, z0 - k2 + 2f * G3)
+                + Corner(i + 1, j + 1, k + 1, x0 - 1f + 3f * G3, y0 - 1f + 3f * G3, z0 - 1f + 3f * G3);
+
+            // One corner alone reaches about 1/77, so 76 nearly fills -1..1.
+            return ToUnitRange(n, 76f);
         }
 
         private static float Corner(int gradient, float x, float y)
@@ -72,10 +108,33 @@
             return t * t * (Gradients[gradient][0] * x + Gradients[gradient][1] * y);
         }
 
+        private static float Corner(int i, int j, int k, float x, float y, float z)
+        {
+            // With 0.5 a corner has faded out where its tetrahedra end, so there are no seams.
+            float t = 0.5f - x * x - y * y - z * z;
+            if (t < 0f)
+            {
+                return 0f;
+            }
+            int hash = Permutation[(i & 255) + Permutation[(j & 255) + Permutation[k & 255]]];
+            int[] gradient = Gradients[hash % 12];
+            t *= t;
+            return t * t * (gradient[0] * x + gradient[1] * y + gradient[2] * z);
+        }
+
         private static int FastFloor(float value)
         {
             int truncated = (int)value;
             return value < truncated ? truncated - 1 : truncated;
+        }
+
+        /// <summary>
+        /// Scales a sum of corners to about -1..1 and maps that to 0..1.
+        /// </summary>
+        private static float ToUnitRange(float sum, float scale)
+        {
+            float value = (scale * sum + 1f) * 0.5f;
+            return value < 0f ? 0f : value > 1f ? 1f : value;
         }
 
         private static int[] CreatePermutation()
